From the very first seconds of a run, the obstacle spawner can pick any pattern, including the dense ones like the minefield or zombie/mine/zombie/missile. A fresh player can hit a hard pattern right after the opening zombie, while late runs keep getting plain single obstacles just as often as combos.

Patterns should unlock progressively with the distance covered. Early play should offer only the single obstacles, and the combinations should join in as the run goes on. The single zombie should stay twice as likely as the other single patterns, and the same pattern should still never follow itself while an alternative is open.

The spawner keeps a flat array of ten pattern builders. `chooseNextCombination` filters out the one equal to `lastObstacleCombinationFunction` and hands the rest to `GameRandom.Choice`. Nothing in that choice looks at how far the player has run. `Update` does receive the distance, but it only uses it to compute `SpeedFactor` and then forgets it. So the mine field, which spawns five mines in a row, is exactly as likely at the start of the run as it is at 200000. The same holds for the two four-obstacle zombie patterns and the missile/mine/missile combo. Speed ramps up with distance, but pattern difficulty does not ramp up at all.

The weighting is also expressed awkwardly. The single zombie is listed twice in the array so that it counts double. That only works because delegate equality compares method and target, so both copies drop out together after a single zombie. The resulting candidate counts are 8 after a zombie and 9 otherwise. The count changes with the last pick because of the duplicate entry, not because anyone chose that. It is a side effect of the trick.

I want each pattern to carry two pieces of data: the distance from which it may be chosen and a relative weight. To hold them I introduce a small private class next to `SpeedStep`, in the same style: constructor, get-only properties, and an `IsUnlocked(distance)` helper. The builder list becomes a list of these entries. The single zombie gets weight 2.0 instead of a duplicate slot, and the other singles get 1.0. The singles open at 0. Mine plus missile opens at 5000. The mine field and zombie/mine/zombie/mine open at 10000, mine/missile/mine at 15000, zombie/mine/zombie/missile at 20000, and missile/mine/missile at 25000. These thresholds sit in the same range as the first few speed steps, which start at 5000 and step by 5000 up to 50000. Combos therefore arrive while the speed is still low and the player has a chance to learn them.

The spawner needs the distance at the moment `Done` fires, and `Done` fires from inside `currentCombination.Update`. For that reason I store the distance in a new field at the top of `Update`, before the combination is advanced. If I stored it after that call, the choice would see the previous frame's distance. That is harmless in practice but wrong in principle. `InsertPause` needs no change. When its pause ends, the handler reads whatever distance the last `Update` recorded. The callers pass `player.Distance` into `Update` every frame, so the stored value tracks the run. The field starts at 0. A retry or a fresh run therefore begins with only the singles open, which is exactly the point.

The unlock test is `distance >= MinDistance`. The speed steps use a strict `>`, but there the strictness is documented as intended and I leave it alone. For unlocking, an inclusive bound reads more naturally, and the entries at 0 must be open at distance 0. With a strict comparison, nothing would be open at the start.

The selection itself splits into two steps. The first collects the unlocked entries and removes the one whose `Function` equals `lastObstacleCombinationFunction`. I keep that field's type as the builder delegate, so the "no immediate repeat" rule keeps the same meaning as before. The second step does a weighted roll. I considered keeping `GameRandom.Choice` and simply repeating entries according to weight. That would bring back exactly the duplicate trick I am getting rid of, and fractional weights would be impossible. Instead I roll with `GameRandom.GetFloat()`, which this class already uses for the zombie flag with a `< 0.2f` test. It is probably uniform in [0, 1). I scale the roll by the total weight and walk the candidates, subtracting each weight until the remainder drops below zero.

There are edge cases in the roll. If `GetFloat` ever returns exactly 1, or rounding leaves the remainder at or just above zero after the last subtraction, the loop falls through. I return the last candidate in that case. That also covers a hypothetical all-zero weight list without dividing by anything. I do not call `Choice` on the new entry type at all, so I do not depend on it being generic.

The old `combinationFunctions.Length > 1` branch existed for a list with one builder. With gating, the equivalent risks are different. Nothing may be unlocked, or the only unlocked pattern may be the last one. In the first case I fall back to the first entry, the single zombie. In the second case I allow the repeat rather than stall the chain. With the thresholds above, three distinct singles are open at 0, so neither fallback triggers in normal play, but both keep the chain alive if someone edits the table later. After the pick, the new combination still gets the `Done += chooseNextCombination` subscription, and I keep the comment that explains why.

Here is an example at distance 3000 after a single zombie. Today there are 8 candidates, each at 1/8, so the mine field comes up with probability 1/8. With the new lines, only the zombie, the mine and the missile are open. The zombie is excluded, leaving mine and missile at weight 1 each, so each has probability 1/2 and the mine field has probability 0.

A second example is distance 12000 after a single mine. Today there are 9 candidates, and the zombie, with its two slots, has probability 2/9. With the new lines, the open entries are zombie (2), mine, missile, mine plus missile, mine field and zombie/mine/zombie/mine. Excluding the mine leaves a total weight of 6. The zombie gets 2/6 and each of the four others gets 1/6. Missile/mine/missile and the two other late combos are not yet possible.

Nothing visible to the callers changes. The constructor signature, `Update`, `InsertPause` and `SpeedFactor` keep their shapes and meanings, and `SpeedFactor` is still recomputed after the combination update. The difference is purely which pattern follows which. Several comments become false and need updating. The header comment says the handler picks "a random pattern other than the last one". The comment on the builder list talks about ten slots and the duplicate zombie. The comment in `chooseNextCombination` gives the 8/9 candidate counts. The field comment on `lastObstacleCombinationFunction` should also say that the first choice may take any open entry rather than any entry. `System.Linq` stays in use for `Where`, `ToList` and `Sum`. I add `System.Collections.Generic` for the `List` parameter of the weighted pick.

A test should pin down four things. First, at distance 0 only the three singles can ever be returned. Second, an entry becomes eligible exactly at its threshold, because the check is inclusive. Third, the last pattern is excluded whenever another is open and allowed when it is the only one. Fourth, with a stubbed random source, a roll of 0 returns the first candidate and a roll at the top of the range returns the last.

@@ -1,12 +1,13 @@
 /*
  * Feeds obstacles into the running game as a chain of patterns. Each ObstacleCombination holds
  * timed spawn actions plus an end value, and Update advances it with the distance delta and
- * camera. When it raises Done, the handler picks a random pattern other than the last one and
- * subscribes itself to that pattern in turn. Spawn actions create mines, missiles and zombies
+ * camera. When it raises Done, the handler picks a weighted random pattern among those unlocked
+ * at the current distance, other than the last one, and subscribes itself to that pattern in
+ * turn. Spawn actions create mines, missiles and zombies
  * ahead of the camera on the ground line and add them to the game state. Update also recomputes
  * SpeedFactor from the distance, and InsertPause uses that factor to stretch its pause.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Content;
 
@@ -18,11 +19,16 @@
         private readonly ContentManager content;
         /// <summary>
         /// Last chosen pattern builder. It stays null until the first random choice, so that choice
-        /// may take any entry.
+        /// may take any unlocked entry.
         /// </summary>
         private ObstacleCombinationSpawnFunction lastObstacleCombinationFunction;
         private ObstacleCombination currentCombination;
-        private readonly ObstacleCombinationSpawnFunction[] combinationFunctions;
+        private readonly CombinationEntry[] combinationEntries;
+        /// <summary>
+        /// Distance passed to the latest Update. It is stored before the current combination is
+        /// advanced, so a Done raised during that call already sees the new distance.
+        /// </summary>
+        private float currentDistance;
 
         /// <summary>
         /// Recomputed on every Update, from 1.0 up to 3.2.
@@ -41,9 +47,33 @@
             public float Speed { get; private set; }
         }
 
+        /// <summary>
+        /// One pattern the spawner may pick, the distance from which it may be picked and its
+        /// relative weight among the patterns that are open at that distance.
+        /// </summary>
+        private class CombinationEntry
+        {
+            public CombinationEntry(ObstacleCombinationSpawnFunction function, float minDistance, float weight)
+            {
+                Function = function;
+                MinDistance = minDistance;
+                Weight = weight;
+            }
+
+            public ObstacleCombinationSpawnFunction Function { get; private set; }
+            public float MinDistance { get; private set; }
+            public float Weight { get; private set; }
+
+            public bool IsUnlocked(float distance)
+            {
+                return distance >= MinDistance;
+            }
+        }
+
         public ObstacleSpawner(IngameState gameState, ContentManager content, bool retry)
         {
-            combinationFunctions = createObstacleFunctionList();
+            combinationEntries = createCombinationEntries();
+            currentDistance = 0.0f;
             this.content = content;
             this.gameState = gameState;
             SpeedFactor = 1.0f;
@@ -55,22 +85,23 @@
         }
 
         /// <summary>
-        /// spawnSingleZombie is listed twice, so it fills two of the ten candidate slots.
-        /// </summary>
-        private ObstacleCombinationSpawnFunction[] createObstacleFunctionList()
-        {
-            return new ObstacleCombinationSpawnFunction[]
-            {
-                spawnSingleZombie,
-                spawnSingleZombie,
-                spawnSingleMine,
-                spawnSingleMissile,
-                spawnMineField,
-                spawnMineMissileCombo,
-                spawnMineMissileMineCombo,
-                spawnZombieMineZombieMissile,
-                spawnZombieMineZombieMine,
-                spawnMissileMineMissileCombo
+        /// The single patterns are open from the start, the combined ones only once the distance
+        /// reaches their MinDistance. spawnSingleZombie has weight 2, so it stays twice as likely as
+        /// any other open pattern. The first entry is the fallback when nothing is open.
+        /// </summary>
+        private CombinationEntry[] createCombinationEntries()
+        {
+            return new[]
+            {
+                new CombinationEntry(spawnSingleZombie,                0, 2.0f),
+                new CombinationEntry(spawnSingleMine,                  0, 1.0f),
+                new CombinationEntry(spawnSingleMissile,               0, 1.0f),
+                new CombinationEntry(spawnMineMissileCombo,         5000, 1.0f),
+                new CombinationEntry(spawnMineField,               10000, 1.0f),
+                new CombinationEntry(spawnZombieMineZombieMine,    10000, 1.0f),
+                new CombinationEntry(spawnMineMissileMineCombo,    15000, 1.0f),
+                new CombinationEntry(spawnZombieMineZombieMissile, 20000, 1.0f),
+                new CombinationEntry(spawnMissileMineMissileCombo, 25000, 1.0f)
             };
         }
 
@@ -106,6 +137,7 @@
 
         public void Update(float distDelta, float distance, Camera cam)
         {
+            currentDistance = distance;
             currentCombination.Update(distDelta, cam);
             SpeedFactor = 1.0f;
             foreach (var s in speedSteps)
@@ -129,24 +161,50 @@
 
         private void chooseNextCombination()
         {
-            // Delegate inequality compares method and target, so the two spawnSingleZombie entries
-            // are equal and both are excluded after a single zombie.
-            Func<ObstacleCombinationSpawnFunction, bool> notLastCombination = x => x != lastObstacleCombinationFunction;
-            if (combinationFunctions.Length > 1)
-            {
-                var possibleCombinations = combinationFunctions.Where(notLastCombination);
-                // After a single zombie 8 candidates remain; after any other pattern, 9 remain.
-                var newFunction = GameRandom.Choice(possibleCombinations.ToList());
-                currentCombination = newFunction();
-                lastObstacleCombinationFunction = newFunction;
-            }
-            else
-            {
-                currentCombination = combinationFunctions[0]();
-            }
+            var newEntry = pickCombinationEntry(currentDistance);
+            currentCombination = newEntry.Function();
+            lastObstacleCombinationFunction = newEntry.Function;
             // Every new combination must get this subscription, or the chain stops once that
             // combination ends.
             currentCombination.Done += chooseNextCombination;
+        }
+
+        /// <summary>
+        /// Picks among the patterns unlocked at the given distance, weighted by their Weight. The
+        /// last pattern is left out unless it is the only one open; if nothing is open at all, the
+        /// first entry is used.
+        /// </summary>
+        private CombinationEntry pickCombinationEntry(float distance)
+        {
+            var unlocked = combinationEntries.Where(e => e.IsUnlocked(distance)).ToList();
+            if (unlocked.Count == 0)
+            {
+                return combinationEntries[0];
+            }
+            // Delegate inequality compares method and target, so the pattern that just ran is
+            // excluded.
+            var candidates = unlocked.Where(e => e.Function != lastObstacleCombinationFunction).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = unlocked;
+            }
+            return chooseWeighted(candidates);
+        }
+
+        private static CombinationEntry chooseWeighted(List<CombinationEntry> candidates)
+        {
+            float totalWeight = candidates.Sum(e => e.Weight);
+            float roll = GameRandom.GetFloat() * totalWeight;
+            foreach (var candidate in candidates)
+            {
+                roll -= candidate.Weight;
+                if (roll < 0)
+                {
+                    return candidate;
+                }
+            }
+            // Rounding can leave roll at or just above zero; the last candidate takes that case.
+            return candidates[candidates.Count - 1];
         }
 
         private ObstacleCombination spawnSingleZombie()
